The class list of a device type can be read from class to CoE index, but not the other way. Someone holding a CoE index from a device, such as the third instance of a class, cannot learn which class and instance it addresses without redoing the address arithmetic. Please make it possible to ask a class which instance an index addresses, a device type which class it belongs to, and the whole set for the class name, with the first device type that gives a name winning. Classes without a known CoE index must never match, and existing lookups must keep their results.

Each ObjectClass carries a Class number, a Name, a CoeIndex, and a range from FirstInstance to LastInstance. The container can turn a class number into a name, and the set can do the same across device types. Nothing here starts from a CoE index. That matters because a transaction carries the index, and anyone who has only that number has to work out its meaning by hand.

Comparing the index with CoeIndex is not enough, since CoeIndex is only the address of instance 1. The upload service forms the address of an instance as Entry.CoeIndex plus the instance number less one, times 16, and walks from FirstInstance to LastInstance. The reverse therefore has to undo that same spacing. I put the arithmetic on ObjectClass, because all the fields it needs live there, and I give the step of 16 a name so that it is not a bare number in the new code.

Take a class with CoeIndex 0x4001 and instances 1 to 40. Index 0x4021 is instance 3, but today a plain comparison with CoeIndex fails, and neither the container nor the set has a lookup that would accept it. With the new method the offset is 32, which divides evenly by 16, so the result is 3. For 0x4022 the offset is 33, which leaves a remainder, so the result is 0. For 0x4281 the offset is 640, which would be instance 41, and that lies past LastInstance, so the result is again 0.

The remainder test is what keeps neighbouring classes apart. With a step of 16, classes can sit side by side at bases such as 0x4001 and 0x4002 with their instances interleaved, so a simple range check between the first and last address would claim indexes of the other class. The range check on the instance is needed as well, because two bases may differ by a multiple of 16, and then only the instance count tells them apart. I use 0 as the answer for no match, since the constructor sets FirstInstance to 1 and the arithmetic itself never yields less than 1 for a non-negative offset.

There is one trap in the data. When no master class is found for a definition, the constructor stores 0 as CoeIndex. Without a guard such a class would look as if it started at address 0, and index 16 would come out as its instance 2. I give that value the name NoCoeIndex, use it in the constructor where the literal stands now, and refuse a match for it. The stored value is still 0, so whatever reads CoeIndex gets the same number as before.

On the container I return the ObjectClass itself and not just its name, so a caller can go on to ask it for the instance or read its number. Null stands for no match, and the comment says so. On the set I return a name, in the same manner as FindClassNameByNumber: the first device type that gives a non-empty name wins, and an empty string means none does. Two device types may well place different classes at one index, so a caller who knows the type should ask its container; the set is for when the type is not known.

An alternative is to fill a dictionary of every index while the set is constructed. I decide against it because Items and Objects are public lists that anyone may change afterwards, and such a table would then go stale. The lists are probably short, so a search through them should be cheap enough. The forward calculation in the upload service can stay as it is; it also casts its sum to UInt16, and I do not follow a wrap past 0xFFFF, since an address below the base is not a sensible instance.

Tests should pin down the first and last instance, one instance past the end, an offset that is not a multiple of 16, and an index below the base. They should also check that a class with CoeIndex 0 matches neither 0 nor 16, that two interleaved classes in one container are told apart, and that an unknown index gives null from the container and an empty string from the set.

@@ -15,6 +15,25 @@
         public ushort CoeIndex;
         public byte FirstInstance;
         public byte LastInstance;
+
+        /// <summary>The CoeIndex of a class whose CoE index is not known.</summary>
+        public const ushort NoCoeIndex = 0;
+
+        /// <summary>The distance between the CoE indexes of two neighbouring instances.</summary>
+        public const int CoeIndexStep = 16;
+
+        /// <summary>
+        /// The instance that a CoE index addresses, where CoeIndex is the address of instance 1;
+        /// 0 when the index does not belong to this class.
+        /// </summary>
+        public byte FindInstanceByCoeIndex(ushort Index)
+        {
+            int offset = Index - CoeIndex;
+            if (CoeIndex == NoCoeIndex || offset < 0 || offset % CoeIndexStep != 0)
+                return 0;
+            int instance = offset / CoeIndexStep + 1;
+            return instance >= FirstInstance && instance <= LastInstance ? (byte)instance : (byte)0;
+        }
     }
 
     /// <summary>
@@ -29,6 +48,14 @@
         {
             ObjectClass item = Items.Find(o => o.Class == Class);
             return item != null ? item.Name : "";
+        }
+
+        /// <summary>
+        /// The class that has an instance at a CoE index; null when there is none.
+        /// </summary>
+        public ObjectClass FindClassByCoeIndex(ushort Index)
+        {
+            return Items.Find(o => o.FindInstanceByCoeIndex(Index) != 0);
         }
     }
 
@@ -61,7 +88,7 @@
                     {
                         Class = definition.ClassId,
                         Name = definition.ClassName,
-                        CoeIndex = id != null ? id.CoeIndex : (ushort)0,
+                        CoeIndex = id != null ? id.CoeIndex : ObjectClass.NoCoeIndex,
                         FirstInstance = 1,
                         LastInstance = definition.NumberOfInstance
                     });
@@ -93,5 +120,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The name of the class that has an instance at a CoE index, from the first device type
+        /// that gives one; "" when none does.
+        /// </summary>
+        public string FindClassNameByCoeIndex(ushort Index)
+        {
+            foreach (ObjectsContainer container in Objects)
+            {
+                ObjectClass item = container.FindClassByCoeIndex(Index);
+                if (item != null && item.Name != "")
+                    return item.Name;
+            }
+            return "";
+        }
     }
 }
